Segments that a user hides in the viewer come back on their own. Any data reload or user change marks every segment as shown again, and a hidden segment that is deleted and then added back also returns as shown. People have to repeat the same hiding over and over.

A hide should last for the session until that user shows the segment again. It should survive reloads, switching to another user and back, and removal followed by re-adding. Each user's choices must stay separate, and subscribers should be told the real state.

The shown flag lives only in showingSegments, and that map is also the thing that gets thrown away. DataModelDataNew starts with showingSegments.Clear() and then puts every resolvable segment of the current user back with a literal true. Whatever RemoveSegment wrote as false is gone at that point, and nothing else holds it. So the root cause is that one dictionary does two jobs: it says which segments are tracked now, and it is the only record of what the user chose.

The add path has the same fault on a smaller scale. When a segment node is deleted, the private RemoveSegment takes its key out of the map, flag included. If the same Guid arrives later through DataModelOnNodeAdd, it is not in the map any more, so it is added with true and reported to AddSegments with true. Undoing a deletion probably takes exactly this route, and then a segment the user had hidden pops back into view.

Take a user with segments S1, S2 and S3 who hides S2. The map holds true, false, true. With the present lines a reload clears it and fills it with true, true, true, and FullUpdate carries S1, S2 and S3. With the new lines the rebuild asks the remembered hides about each Guid, the map again holds true, false, true, and FullUpdate carries only S1 and S3.

The second case is delete and re-add. S2 is hidden, its node is deleted, and then a node with the same Guid is added. Today AddSegments receives S2 with true. Afterwards it receives S2 with false, and the map holds false as well. I still want the event to fire in that case, because the segment really is tracked again and a subscriber that lists segments needs to know about it. The dictionary argument already has a flag per Guid, so the truth fits in the existing signature.

The smallest repair would be to copy the false keys aside before Clear() and apply them again during the rebuild. That handles a plain reload but not much else. The same handler serves a user change, so one user's hides would leak into the next user's view wherever they share a segment, and a segment hidden by the first user but not assigned to the second would be forgotten on the way back. It also does nothing for deletion. Keeping the deleted keys in the map is no better, since GetSegments returns every key and would start reporting segments that no longer exist.

I therefore separate the two jobs. The map stays what it is, a picture of the tracked segments with their flags, and a small class, HiddenSegmentsMemory, holds the choices: one set of hidden Guids per user, plus a reference to the set in use. It stores only hides, because shown is the default for anything it does not know. A new segment with an unfamiliar Guid therefore still comes in shown, both on a rebuild and on a node add.

The writes go into the two public methods, because those are where a choice is expressed. RemoveSegment remembers the Guid and AddSegment forgets it. Both continue to set the flag in the map and to raise ChangeSegmentState as they do now, so the toolbox that calls RemoveSegment with a Guid, and the segments control that loops over the event's Segments, get the same call and the same event. The private RemoveSegment, used for deletions, deliberately leaves the memory alone, and I say so in its comment because the two overloads are easy to confuse.

Which user a hide belongs to needs some care. I could read Configuration.Instance.CurrentUser each time a flag is set, but the current user might already have changed while the map still shows the previous user's segments. Tying the choice to the user the map was last built for is safer, so DataModelDataNew selects the user's set just before it reads that user's segments, using the same Guid for both. I take GetUserGuid to return a plain Guid, which its name and its use as an argument here suggest.

There is one awkward window. The constructor creates an empty map and only subscribes, so a segment can be tracked and hidden before the first rebuild, when no user has been selected. Dropping those hides would recreate the very problem on the first reload. The memory therefore starts with an unassigned set, and the first user selected takes it over. Every later unknown user starts with an empty set, so the handover happens once and cannot mix two users.

The most important consequence outside these lines concerns FullUpdate. Its argument is the list of shown Guids, and until now that was in practice every tracked segment, since the rebuild had just marked them all as shown. From now on it can be shorter. A subscriber that draws what it receives does the right thing without any change. One that builds a complete list with check marks from the argument would miss the hidden segments and should call GetSegments instead. That still has to be checked in the subscribers, so I document the point on the event itself and on both getters.

AddSegments deserves the same check. Its values have always been true so far, and a handler may well read only the keys. Such a handler would draw a re-added hidden segment while the manager considers it hidden. I considered leaving hidden ones out of the event, but then a list of segments would never learn that the segment is back, which is worse. The comment on the event states that the value can be false.

There is also a habit that goes away: a reload no longer works as a crude way to show everything. That is what is being asked for, and AddSegment remains the way to bring a segment back. The memory keeps Guids of deleted segments for as long as the manager lives, which is what makes re-adding work. It costs one Guid per hidden segment, and I see no need to prune it. Nothing is written to disk, so a new session starts with everything shown.

Tests should pin the sequences rather than the class in isolation. Hide one of three segments and reload: GetSegments still has three, GetShowingSegments and the FullUpdate argument have two. Show it again and reload: all three are shown. Hide as user A, switch to B who shares the segment, and it is shown for B; hide something else as B, return to A, and only A's hide applies.

Two more tests cover the edges. Delete a hidden segment and add the same Guid back: AddSegments fires once with false, while a never-seen Guid in the same event arrives with true. And hide a segment before the first rebuild, then raise the reload: it stays hidden for the first user and is shown for the next one. That last test is worth having, because the handover of the unassigned set is the part a later cleanup would most easily break.

@@ -2,9 +2,11 @@
  * Keeps a map of the segments the viewer knows, each with a shown flag, in step with the data
  * model, and passes changes on to subscribers. The constructor subscribes to data-model reload,
  * node add and before-delete events, and to user change. A reload or a user change rebuilds the
- * map from the current user's segments, all shown, and raises FullUpdate. Segment nodes that are
- * added come in shown and raise AddSegments. Deleted ones leave the map and raise RemoveSegments.
- * The public AddSegment and RemoveSegment only set a flag and raise ChangeSegmentState.
+ * map from the current user's segments and raises FullUpdate. Segment nodes that are added raise
+ * AddSegments. Deleted ones leave the map and raise RemoveSegments. The public AddSegment and
+ * RemoveSegment set a flag, remember the choice and raise ChangeSegmentState.
+ * Segments come in shown unless the user has hidden them before: hides are remembered per user for
+ * the lifetime of the manager, so they outlast reloads, user changes and delete followed by add.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,18 @@
 {
     public class ViewerManager
     {
+        /// <summary>
+        /// The value is the shown flag. It is false for a segment that comes back after the user
+        /// has hidden it.
+        /// </summary>
         public event Action<IDictionary<Guid, bool>> AddSegments;
         public event Action<IDictionary<Guid, bool>> RemoveSegments;
         public event EventHandler<ViewSegmentEventArgs> ChangeSegmentState;
+
+        /// <summary>
+        /// Carries the shown segments only. Hidden ones are tracked too and can be read with
+        /// GetSegments.
+        /// </summary>
         public event Action<IEnumerable<Guid>> FullUpdate;
 
         /// <summary>
@@ -32,10 +43,17 @@
         /// </summary>
         private readonly Dictionary<Guid, bool> showingSegments;
 
+        /// <summary>
+        /// The hides chosen by each user. Unlike showingSegments it is never cleared, so the flags
+        /// can be restored when segments are tracked again.
+        /// </summary>
+        private readonly HiddenSegmentsMemory hiddenSegments;
+
 
         public ViewerManager()
         {
             showingSegments = new Dictionary<Guid, bool>();
+            hiddenSegments = new HiddenSegmentsMemory();
 
             // DataModelDataNew serves both a data reload and a user change; each one rebuilds the
             // whole map.
@@ -75,7 +93,9 @@
         //Добавляем сегмент с images = true (показывается)
         public void AddSegment(object sender, Guid segmentGuid)
         {
-            // An untracked Guid is added here as shown; the event always carries true.
+            // An untracked Guid is added here as shown; the event always carries true. An earlier
+            // hide is forgotten, so the segment also stays shown after the next rebuild.
+            hiddenSegments.Forget(segmentGuid);
             showingSegments[segmentGuid] = true;
             OnChangeSegmentState(sender, segmentGuid, showingSegments[segmentGuid]);
         }
@@ -84,7 +104,9 @@
         public void RemoveSegment(object sender, Guid segmentGuid)
         {
             // An unknown Guid becomes tracked as hidden rather than removed, and RemoveSegments is
-            // not raised.
+            // not raised. The hide is remembered, so the segment also stays hidden after the next
+            // rebuild.
+            hiddenSegments.Remember(segmentGuid);
             showingSegments[segmentGuid] = false;
             OnChangeSegmentState(sender, segmentGuid, showingSegments[segmentGuid]);
         }
@@ -93,7 +115,8 @@
         private bool RemoveSegment(Guid guid)
         {
             // Returns true only for a tracked Guid, so the caller reports only segments that
-            // really left the map.
+            // really left the map. A remembered hide is kept on purpose: if the same segment is
+            // added again, it comes back hidden.
             if (showingSegments.ContainsKey(guid))
             {
                 showingSegments.Remove(guid);
@@ -142,8 +165,10 @@
                 }
                 if (!showingSegments.ContainsKey(node.Guid))
                 {
-                    showingSegments.Add(node.Guid, true);
-                    addItems.Add(node.Guid, true);
+                    // A segment the user has hidden before is reported as well, but with false.
+                    bool showing = !hiddenSegments.IsHidden(node.Guid);
+                    showingSegments.Add(node.Guid, showing);
+                    addItems.Add(node.Guid, showing);
                 }
             }
             if (addItems.Any())
@@ -165,17 +190,22 @@
         private void DataModelDataNew(object sender, EventArgs e)
         {
             // Clearing first drops segments no longer assigned to the user, and unresolvable Guids
-            // are skipped. No add or remove events fire; subscribers get a single FullUpdate with
-            // the shown Guids.
+            // are skipped. The flags are restored from the hides remembered for this user. No add
+            // or remove events fire; subscribers get a single FullUpdate with the shown Guids.
             showingSegments.Clear();
             var dataController = ApplicationManager.Instance.GetDataController();
-            List<Guid> segments = dataController.GetSegmentsForUser(this, Configuration.Instance.CurrentUser.GetUserGuid());
+            Guid userGuid = Configuration.Instance.CurrentUser.GetUserGuid();
+
+            // From here on AddSegment and RemoveSegment record their choices for this user.
+            hiddenSegments.SelectUser(userGuid);
+
+            List<Guid> segments = dataController.GetSegmentsForUser(this, userGuid);
             foreach (Guid segment in segments)
             {
                 var node = dataController.GetNode(this, segment);
                 if (node != null)
                 {
-                    showingSegments.Add(node.Guid, true);
+                    showingSegments.Add(node.Guid, !hiddenSegments.IsHidden(node.Guid));
                 }
             }
             OnFullUpdate();
@@ -183,15 +213,66 @@
 
 
 
+        /// <summary>
+        /// All tracked segments, hidden ones included.
+        /// </summary>
         public IEnumerable<Guid> GetSegments()
         {
             // Both getters return a new list, so callers can iterate it while the map changes.
             return showingSegments.Select(pair => pair.Key).ToList();
         }
 
+        /// <summary>
+        /// Only the tracked segments that are shown; FullUpdate carries the same list.
+        /// </summary>
         public IEnumerable<Guid> GetShowingSegments()
         {
             return showingSegments.Where(pair => pair.Value).Select(pair => pair.Key).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Remembers which segments each user has hidden. Only hides are stored: a segment that is not
+    /// known here counts as shown.
+    /// </summary>
+    internal class HiddenSegmentsMemory
+    {
+        private readonly Dictionary<Guid, HashSet<Guid>> hiddenByUser = new Dictionary<Guid, HashSet<Guid>>();
+
+        /// <summary>
+        /// The set of the selected user. Until the first user is selected it belongs to nobody.
+        /// </summary>
+        private HashSet<Guid> currentHidden = new HashSet<Guid>();
+
+        /// <summary>
+        /// Makes all other methods work on the hides of the given user.
+        /// </summary>
+        public void SelectUser(Guid userGuid)
+        {
+            HashSet<Guid> userHidden;
+            if (!hiddenByUser.TryGetValue(userGuid, out userHidden))
+            {
+                // The first user takes over the hides made before any user was selected. Everyone
+                // after that starts with nothing hidden.
+                userHidden = hiddenByUser.Count == 0 ? currentHidden : new HashSet<Guid>();
+                hiddenByUser.Add(userGuid, userHidden);
+            }
+            currentHidden = userHidden;
+        }
+
+        public void Remember(Guid segmentGuid)
+        {
+            currentHidden.Add(segmentGuid);
+        }
+
+        public void Forget(Guid segmentGuid)
+        {
+            currentHidden.Remove(segmentGuid);
+        }
+
+        public bool IsHidden(Guid segmentGuid)
+        {
+            return currentHidden.Contains(segmentGuid);
         }
     }
 
